The class registration generator can already leave named classes out of `RegisterAllClasses`, but the build never gives it any names. It always passes an empty set, so a player build with engine stripping has no way to keep a specific native class from being registered. Builds should be able to supply a list of class names to skip. It should take effect when stripping is on, and the generated listing should show which classes were skipped because someone asked. Existing callers that pass nothing must keep producing exactly the same output.

The generator has two registration paths. With stripping off, `stripped_types` is null and `RegisterAllClasses` only forwards to `RegisterAllClassesGranular`. With stripping on, it writes one `RegisterUnityClass<T>("module")` call for each native type reached from the linker report that has a non-empty `baseName`. In that second path, `WriteStaticallyLinkedModuleClassRegistration` already accepts a `classesToSkip` set and writes a `//Skipping` comment instead of a call for any name in it. `Run` is the only place that calls it, and it always passes `new HashSet<string>()`. The feature is built but unreachable. Nothing that goes through `Setup` can fill it.

So the missing piece is a route from `Setup` to that parameter. `Setup` hands work to `Run` through the private `Arguments` struct, which the build backend stores and replays when the action runs. The skip list has to go through the same struct. I'll add a `string[] classesToSkip` field to match the other plain-string fields. `Run` will turn it back into a `HashSet<string>`, treating null as empty, and pass that set on in place of the fresh empty one.

On the public side, `Setup` gets a trailing optional parameter, `IEnumerable<string> classesToSkip = null`. Both current call sites pass five arguments, one with NPath values and one with string literals that convert to NPath. An optional sixth parameter keeps both compiling and behaving as they do now. An overload would also work, but the file has no overloads and the default-null form is shorter. Before storing the names I'll normalise them with `Distinct().OrderBy(n => n).ToArray()`. `Arguments` is probably part of what the backend compares when it decides whether to rerun the action. Two calls with the same names in a different order or with duplicates should then produce identical arguments and not force a rebuild. `System.Linq` is already imported for `OrderBy` and `FirstOrDefault`, so no new using is needed.

Today a `//Skipping` comment can mean two things: the name was in `classesToSkip`, or the type has an empty `baseName`. Once the list actually carries names, a reader of the generated file should be able to tell those apart. I'll split the condition. A requested skip writes `//Skipping {0} (requested)`, and an empty base name keeps writing exactly `//Skipping {0}`. Since the set is always empty today, the base-name case is the only one that currently produces output, and its text stays the same. The numbered `//{0}. {1}` line is still written before either branch, so the listing still matches the total count. I need to update the comment above that branch to describe the two cases.

An example with stripping on: the skip list is {"Terrain"}, and a type named Terrain has a non-empty `baseName` and module "Terrain". Right now the branch writes `RegisterUnityClass<Terrain>("Terrain");`, assuming `qualifiedName` is the plain name when there is no namespace, which is probably true. With the change it writes `//Skipping Terrain (requested)` instead. The forward declaration and the `RegisterUnityClass<Terrain>` specialization declaration above `RegisterAllClasses` are still emitted, because that loop does not look at the skip list. That is harmless: it is only a declaration with no call. Now a type with an empty `baseName` that is not in the list. Before and after, it gets `//Skipping Name`.

With stripping off, `stripped_types` is null and the skip check never runs. A non-empty list then has no effect. I'll say so in the `Setup` documentation so nobody expects it to work in that mode. Names in the list that match no native type are ignored: the set is only tested for membership while iterating the stripped types.

Comments to fix: the `Run` summary should say that the requested names are skipped, and the `Setup` summary should mention the new input and that it only applies with stripping on. The summary at the top of the file is still accurate, since it doesn't describe skipping at all.

A test should cover four cases. A five-argument `Setup` with stripping on produces the same file as before. A skip list containing a stripped type's name replaces its `RegisterUnityClass` call with the requested-skip comment and leaves its forward declaration in place. A type with an empty base name still gets the unchanged `//Skipping` text. With stripping off, the skip list leaves the output unchanged.

@@ -150,8 +150,12 @@
                     w.WriteLine("\t//{0}. {1}", index, ntd.name);
                     // A type is not registered when it is listed in classesToSkip or has no base
                     // name. It still gets a comment line, so the listing matches the total written
-                    // above.
-                    if (classesToSkip.Contains(ntd.name) || string.IsNullOrEmpty(ntd.baseName))
+                    // above; a requested skip is marked as such so the two cases can be told apart.
+                    if (classesToSkip.Contains(ntd.name))
+                    {
+                        w.WriteLine("\t//Skipping {0} (requested)", ntd.name);
+                    }
+                    else if (string.IsNullOrEmpty(ntd.baseName))
                     {
                         w.WriteLine("\t//Skipping {0}", ntd.name);
                     }
@@ -178,11 +182,13 @@
             public string moduleAssetsPath;
             public string outputClassRegistration;
             public bool enableStripping;
+            public string[] classesToSkip;
         }
 
         /// <summary>
         /// Runs when the backend executes the action that Setup registered. stripped_types stays
         /// null unless stripping is enabled, and that null later selects the forwarding code paths.
+        /// Class names in classesToSkip are left out of RegisterAllClasses; a null list skips none.
         /// </summary>
         static void Run(CSharpActionContext ctx, Arguments args)
         {
@@ -194,6 +200,7 @@
 
             HashSet<EditorToLinkerData.NativeTypeData> stripped_types = args.enableStripping ? new HashSet<EditorToLinkerData.NativeTypeData>() : null;
             HashSet<string> native_modules = new HashSet<string>();
+            HashSet<string> classes_to_skip = new HashSet<string>(args.classesToSkip ?? new string[0]);
 
             // Every module in the linker report is registered. With stripping on, each dependency
             // name is matched by name against the editor's native types: the first match is kept
@@ -217,7 +224,7 @@
             using (TextWriter outputWriter = new StreamWriter(args.outputClassRegistration))
             {
                 WriteFunctionRegisterStaticallyLinkedModulesGranular(outputWriter, native_modules, moduleAsset);
-                WriteStaticallyLinkedModuleClassRegistration(outputWriter, stripped_types, new HashSet<string>());
+                WriteStaticallyLinkedModuleClassRegistration(outputWriter, stripped_types, classes_to_skip);
                 outputWriter.Close();
             }
         }
@@ -226,8 +233,11 @@
         /// Registers the generator as a build action and returns the output path at once. The
         /// output is UnityClassRegistration.cpp under sourceOutputDir, and the inputs are both
         /// reports and the module asset file. Nothing is written until the action runs.
-        /// </summary>
-        public static NPath Setup(NPath linkerOutput, NPath editorOutput, NPath moduleAssetsPath, NPath sourceOutputDir, bool enableStripping)
+        /// classesToSkip names native classes that must not be registered; it only has an effect
+        /// when stripping is enabled, because otherwise no classes are listed. The names are
+        /// de-duplicated and sorted so the same set always yields the same action arguments.
+        /// </summary>
+        public static NPath Setup(NPath linkerOutput, NPath editorOutput, NPath moduleAssetsPath, NPath sourceOutputDir, bool enableStripping, IEnumerable<string> classesToSkip = null)
         {
             var outputFile = (NPath)$"{sourceOutputDir}/UnityClassRegistration.cpp";
 
@@ -243,6 +253,7 @@
                     moduleAssetsPath = moduleAssetsPath.ToString(),
                     outputClassRegistration = outputFile.ToString(),
                     enableStripping = enableStripping,
+                    classesToSkip = classesToSkip?.Distinct().OrderBy(n => n).ToArray() ?? new string[0],
                 }
             );
             return outputFile;
